While the completion list is open, typing another letter does not reach the editor. The list has the focus, so the word stays as it was, and the user must accept an item or close the popup before going on.

Letters, digits and underscores typed then should go into the word in the editor and narrow the list to the items that start with it, ignoring case. Backspace should shorten the word and widen the list again, or just close the list when no word is left. If nothing matches, the list should close and leave the typed text in place. The list as first opened should stay as it is.

The popup takes the keyboard focus as soon as it opens, because SetDropDownParams calls m_dropDownList.Focus() right after m_parentForm.Show(). From then on every keystroke belongs to the ListView. The list is wired to three events, MouseDoubleClick, KeyDown and LostFocus, and none of them passes an ordinary letter on to the editor. Completion therefore works as a menu that opens over the text, while users expect to keep typing and watch the list follow.

Take an editor that holds "Co" with the caret after it, and a lookup that yields Console, Convert and Math. Today all three are listed, and the longest-prefix search preselects Console. If the user types "n", the editor still holds "Co", m_wordLength is still 2, and the ListView receives the letter for its own type-to-select, which looks for an item that starts with "n". At best nothing happens. At worst the selection jumps to an unrelated item, and the next Space or Return writes that item over "Co".

With the new behaviour, the same "n" goes into the editor, the word becomes "Con", m_wordLength becomes 3, and the list shrinks to Console and Convert with Console selected. An "s" leaves only Console. Backspace brings Convert back, and two more Backspaces take the word through "Co" to "C", which still matches the same two items. One more empties the word, so Math returns as well.

One alternative is to leave the focus in the editor and drive the list from there. That would turn the design around: the popup closes through DropDownLostFocus, and the acceptance keys are handled by DropDown_KeyDown on the list. I would have to hook the editor's key events and stop it from acting on Up, Down and Return. Forwarding the few characters that belong to a word is much smaller and leaves the focus model alone.

Another alternative is to call Complete again after each character. That would run the whole lookup per keystroke, and SetDropDownParams does not filter at all: it shows every child of the returned nodes and only preselects by prefix. The candidates are already known when the popup opens, so I keep them in m_allItems and filter that list. Their order stays the same, with the children of the "none" node first and the rest after, each group sorted by name.

KeyPress is the right event for this, because it delivers the character itself, whatever the keyboard layout. Marking it handled also keeps the ListView's type-to-select from moving the selection behind the filter. What counts as a word character has to agree with GetLastWordStartIndex, which accepts letters, digits and the underscore. I move that test into IsWordCharacter so the scan for the word start and the new handler cannot drift apart.

KeyPress also fires for Alt plus a letter, which is a menu key and not text. The handler ignores a character when Alt is down without Control. AltGr reports both modifiers, so letters typed with it still go through. Any other character is left to the list as before.

The acceptance keys need some care, since one keystroke raises KeyDown and then KeyPress. DropDown_KeyDown treats Shift with D9 as an opening parenthesis, but on some layouts that combination produces the digit 9. Likewise, the key reported as OemPeriod can produce a letter. Without a guard, the item would be inserted and the stray character would follow it into the editor. Setting e.SuppressKeyPress in the branch that accepts an item discards the pending character. It sits inside the m_canInsert check, so a key that accepts nothing is not swallowed.

For the editor text, I rely on what Complete establishes: the word ends at Selection.Start. Assigning Selection.Text therefore appends at the end of the word, and if text was selected when the popup opened, that text is replaced, as normal typing would do. Afterwards I take m_wordLength from the caret instead of adding one, because a letter outside ASCII can take more than one editor position. The word itself is kept as a string in m_word, so filtering does not depend on those positions. For Backspace I rewrite the whole stored range with the shortened word for the same reason. When that leaves an empty word I use Selection.Clear, which the acceptance code already uses to delete selected text.

Backspace has two more cases. If text is selected in the editor, only that selection is deleted, and the word and the list stay as they are. If there is no word left, the popup closes and nothing is deleted; reaching back over whatever precedes the word, such as a period, is better left to the editor once the popup is gone.

When no candidate matches, I close the popup instead of showing the "<None>" row. The user is evidently typing something the list does not know, and a focused placeholder would only get in the way. The "<None>" and loading rows need the same treatment. Both leave m_canInsert false, so the filter regards them as having no matches: the character lands in the editor and the popup closes. Without that check, typing an "L" could match the loading text as if it were a member name. This assumes that HideDropDown hands the focus back to the editor, as accepting an item with Return already needs it to.

The popup also has to be sized and placed again after each narrowing. A popup that sits above the caret line because it did not fit below would otherwise keep its old top edge and leave a gap over the line as it gets shorter. I therefore store the starting point and run the size and location steps together, both on opening and after filtering. One consequence is that a popup opened above the line can move below it once it is short enough to fit. Refilling is wrapped in BeginUpdate and EndUpdate to limit flicker, and the old selection is dropped first, because the same ListViewItem objects are added again.

Callers are not affected in their code. The script editor control constructs the class, calls SetReferences, opens the list with CodePart.All and isOne false, and disposes it, and all of these keep their signatures. The list on opening is the same too, every candidate with the longest prefix match preselected, so the prefix only filters once the user types. What still has to be checked is whether the control calls Complete in response to text changes, since the editor text now changes while the popup is open.

Tests should pin down the "Co" example in both directions, including that the editor holds "Con" after the "n" and that accepting Console then replaces all three characters. They should also cover lower-case "con" matching Console, "Cox" closing the popup with "Cox" left in the editor, and Backspace on an empty word closing it without touching the text. A letter typed over the "<None>" row should reach the editor. Finally, Shift with D9 should insert the item and a single "(" with no extra character.

@@ -4,8 +4,10 @@
  * up to the caret. It then fills a ListView, hosted in a borderless form, with their children,
  * grouped, sorted and given icons by node kind. The list then takes focus, so its key and
  * double-click handlers do the insertion by overwriting the stored word range (m_wordStartIndex,
- * m_wordLength) with the chosen item. Complete or ShowTooltip must run before those handlers,
- * because they set m_owner and the word range the handlers read.
+ * m_wordLength) with the chosen item. Word characters and Backspace typed into the list change
+ * the word in the editor and narrow or widen the list to the items that start with it. Complete
+ * or ShowTooltip must run before those handlers, because they set m_owner and the word range the
+ * handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         private int m_wordLength;
         /// <summary>
         /// False while the list shows the "&lt;None&gt;" placeholder or the loading entry, so that
-        /// neither a trigger key nor a double-click inserts that text.
+        /// neither a trigger key nor a double-click inserts that text. Typing a word character
+        /// closes the popup in that state, since there is nothing to narrow.
         /// </summary>
         private bool m_canInsert = false;
         private DataComplete m_dataComplete;
@@ -65,6 +68,20 @@
         private Form		m_parentForm;
         private ToolTip		m_toolTip;
         private CodePart	m_codePart;
+        /// <summary>
+        /// Text of the word being completed. It follows the characters typed while the list is
+        /// open, and the list is narrowed to the items that start with it.
+        /// </summary>
+        private string		m_word = String.Empty;
+        /// <summary>
+        /// Every item of the last lookup in display order. The list may show only a part of them
+        /// after typing, and Backspace brings the others back from here.
+        /// </summary>
+        private readonly List<ListViewItem> m_allItems = new List<ListViewItem>();
+        /// <summary>
+        /// Point below the caret, in client coordinates of the editor, where the popup was opened.
+        /// </summary>
+        private Point		m_dropDownLocation;
 
         /// <summary>
         ///  Creates an instance of SimpleIntellisense class
@@ -113,8 +130,8 @@
             // Caret point in client coordinates, moved down one font height so the popup starts
             // below the current line; SetDropDownParams converts it to screen coordinates.
             location.Y = m_owner.NativeInterface.PointYFromPosition(m_owner.Caret.Position) + m_owner.Font.Height;
-            string lastWord = owner.Text.Substring(m_wordStartIndex, m_wordLength);
-            SetDropDownParams(location, lastWord, isOne);
+            m_word = owner.Text.Substring(m_wordStartIndex, m_wordLength);
+            SetDropDownParams(location, m_word, isOne);
         }
 
         public void ShowTooltip(Scintilla owner)
@@ -167,7 +184,7 @@
             // position itself comes back, giving an empty word.
             int startIndex = m_owner.Selection.Start;
             startIndex--;
-            while (0 <= startIndex && (Char.IsLetterOrDigit(m_owner.Text[startIndex]) || m_owner.Text[startIndex] == '_'))
+            while (0 <= startIndex && IsWordCharacter(m_owner.Text[startIndex]))
                 startIndex--;
             startIndex++;
             return startIndex;
@@ -210,6 +227,9 @@
             {
                 if (m_dropDownList.SelectedItems.Count > 0 && m_canInsert)
                 {
+                    // The key is used up here. On some keyboard layouts it also produces a letter
+                    // or a digit, which DropDown_KeyPress would add to the editor.
+                    e.SuppressKeyPress = true;
                     bool pointOrColon = e.KeyData == Keys.OemPeriod || e.KeyData == Keys.Oemcomma;
                     Range range = new Range(m_wordStartIndex, m_wordStartIndex + m_wordLength, m_owner);
                     // Any existing selected text is cleared before the word range is selected and
@@ -280,6 +300,115 @@
                 m_dropDownList.TopItem = m_dropDownList.Items[newElementIndex];
                 e.Handled = true;
             }
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Passes word characters and Backspace from the focused list on to the editor. They are
+        /// marked as handled, so the list does not search for them by itself.
+        /// </summary>
+        private void DropDown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt with a letter is a menu key, not text. AltGr reports Control and Alt together
+            // and does type letters on some layouts.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            if (IsWordCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+                ExtendWord(e.KeyChar);
+            }
+            else if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                ShortenWord();
+            }
+        }
+
+        private void ExtendWord(char character)
+        {
+            // The word ends at the caret. Text selected in the editor starts there too and is
+            // replaced, as it would be by typing in the editor.
+            m_owner.Selection.Text = character.ToString();
+            m_word += character;
+            // Taken from the caret, because one character can span several editor positions.
+            m_wordLength = m_owner.Selection.Start - m_wordStartIndex;
+            FilterDropDown();
+        }
+
+        private void ShortenWord()
+        {
+            // Backspace deletes selected text first and leaves the word alone.
+            if (m_owner.Selection.Text != String.Empty)
+            {
+                m_owner.Selection.Clear();
+                return;
+            }
+            // Text before the word is not touched from the list, so only the popup closes.
+            if (m_word.Length == 0)
+            {
+                HideDropDown();
+                return;
+            }
+
+            m_word = m_word.Substring(0, m_word.Length - 1);
+            m_owner.Selection.Range = new Range(m_wordStartIndex, m_wordStartIndex + m_wordLength, m_owner);
+            if (m_word.Length > 0)
+                m_owner.Selection.Text = m_word;
+            else
+                m_owner.Selection.Clear();
+            m_wordLength = m_owner.Selection.Start - m_wordStartIndex;
+            FilterDropDown();
+        }
+
+        /// <summary>
+        /// Shows only the items that start with the current word, ignoring case, and selects the
+        /// first of them. Closes the popup when there is none, or when it shows a placeholder.
+        /// </summary>
+        private void FilterDropDown()
+        {
+            List<ListViewItem> matches = new List<ListViewItem>();
+            if (m_canInsert)
+                matches = m_allItems.FindAll(item => item.Text.StartsWith(m_word, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                HideDropDown();
+                return;
+            }
+            FillDropDown(matches);
+            PlaceDropDown();
+            SelectItem(0);
+        }
+
+        private void FillDropDown(List<ListViewItem> items)
+        {
+            m_dropDownList.BeginUpdate();
+            // The same items are added again after typing and must not bring an old selection back.
+            m_dropDownList.SelectedItems.Clear();
+            m_dropDownList.Items.Clear();
+            m_dropDownList.Items.AddRange(items.ToArray());
+            m_dropDownList.EndUpdate();
+        }
+
+        private void PlaceDropDown()
+        {
+            // The location depends on the size, so the size is set first.
+            SetDropDownSize();
+            // The caret point is converted to screen coordinates and kept inside the primary
+            // screen's working area.
+            m_parentForm.Location = SetParentFormLocation(m_owner.PointToScreen(m_dropDownLocation));
+        }
+
+        private void SelectItem(int itemIndex)
+        {
+            m_dropDownList.Items[itemIndex].Selected = true;
+            m_dropDownList.Items[itemIndex].Focused = true;
+            m_dropDownList.TopItem = m_dropDownList.Items[itemIndex];
         }
 
         private void DropDownLostFocus(object sender, EventArgs e)
@@ -421,11 +550,10 @@
 
             // SortedList.Values are already in key order and the ListView's own sorting is off, so
             // the order added here is the order shown.
-            m_dropDownList.Items.Clear();
-            List<ListViewItem> elementList = new List<ListViewItem>(elements.Values);
-            m_dropDownList.Items.AddRange(elementList.ToArray());
-            List<ListViewItem> list = new List<ListViewItem>(nameSpaces.Values);
-            m_dropDownList.Items.AddRange(list.ToArray());
+            m_allItems.Clear();
+            m_allItems.AddRange(elements.Values);
+            m_allItems.AddRange(nameSpaces.Values);
+            FillDropDown(m_allItems);
             int itemIndex = 0;
             // An empty result still shows a "<None>" row, so Items[0] exists for the sizing and
             // selection below.
@@ -451,17 +579,14 @@
                 m_canInsert = !(nodeArray.Length == 1 && nodeArray[0].Text == "Loading");
             }
             // set the size of the drop down to maximum width of all items but no more than 10 items are shown 
-            SetDropDownSize();
-            // The caret point is converted to screen coordinates and kept inside the primary
-            // screen's working area.
-            m_parentForm.Location = SetParentFormLocation(m_owner.PointToScreen(startPoint));
+            // and keep the start point, because the popup is placed again when typing narrows the list
+            m_dropDownLocation = startPoint;
+            PlaceDropDown();
             m_parentForm.Show();
-            // Focusing the list routes keys to DropDown_KeyDown and lets DropDownLostFocus close
-            // the popup when focus moves away.
+            // Focusing the list routes keys to DropDown_KeyDown and DropDown_KeyPress and lets
+            // DropDownLostFocus close the popup when focus moves away.
             m_dropDownList.Focus();
-            m_dropDownList.Items[itemIndex].Selected = true;
-            m_dropDownList.Items[itemIndex].Focused = true;
-            m_dropDownList.TopItem = m_dropDownList.Items[itemIndex];
+            SelectItem(itemIndex);
         }
 
         private void SetDropDownSize()
@@ -576,6 +701,8 @@
             // the popup.
             m_dropDownList.MouseDoubleClick += Item_Click;
             m_dropDownList.KeyDown += DropDown_KeyDown;
+            // KeyPress gives the typed character itself, which continues the word in the editor.
+            m_dropDownList.KeyPress += DropDown_KeyPress;
             m_dropDownList.LostFocus += DropDownLostFocus;
 
             // form for dropdown
